The dispatcher's request parameters are one flat list in which the chart, map, print and publish settings are told apart only by name prefixes and position. Print settings are even split by unrelated values. Code that needs just one of these groups has to depend on the entire request contract, and a reader has to work out the groups by eye. We want each of the four groups to be a contract that can be used on its own, while the full parameters still offer every setting under its present name and type. The only visible difference should be where those members are declared.

IDispatcherParameters is a single interface in which everything sits at one level. The file's opening comment already speaks of chart, map, print and publish settings as recognisable groups, but the type itself does not express them. The only signs are prefixes such as Chart, Map, Print and Pub, and the order in which the properties happen to stand.

That order is not reliable either. PrintArea comes after SaveMode, and then OfflinePdf and Recalc come before PrintType and PrintImgQuality. Someone looking for the print settings has to read past two members without the prefix to find the rest. Name prefixes on a flat list are an old way of grouping; C# has a direct one, which is to declare each group as its own interface and have the larger one inherit from it.

I therefore want four small interfaces: IDispatcherChartParameters, IDispatcherMapParameters, IDispatcherPrintParameters and IDispatcherPublishParameters. IDispatcherParameters lists them as its bases and no longer declares those twelve properties itself. Each property keeps its exact name, type and lone getter. The names are long on purpose: something like IChartParameters could well clash with a type in one of the many imported namespaces, while the IDispatcher prefix ties them to this contract.

The obvious alternative is to bundle each group into an object, so that a caller would write something like param.Print.Area. That reads nicely, but it changes every access and forces the implementing class to build and fill new objects. Regions or comments around the existing lines would be cheaper, yet they would not let a method ask for only the print settings. Inheritance gives the grouping to the compiler and leaves call sites alone.

I keep the membership of each group conservative. LegendType stands directly after ChartType and is probably a chart setting, so it goes with the chart. OfflinePdf has no Print prefix and could concern other output as well, so it stays on the main interface, as do Recalc, SaveMode and ConvertFormulasToValues. Mode follows MapName but nothing in its name ties it to maps, so it stays too. Moving a doubtful member later is easier than explaining why it landed in the wrong group.

For a concrete case, take a request whose PrintType is "pdf" and whose PubName is "Sales". Today a helper that only needs the first value must accept IDispatcherParameters, and param.PrintType gives "pdf". With the new declarations the same helper still compiles and still gets "pdf", but it may instead declare its parameter as IDispatcherPrintParameters and be handed the very same object. Through that narrower type PubName is not reachable, which is the point. Through IDispatcherParameters, param.PubName still gives "Sales", because member lookup on an interface includes its base interfaces.

On the implementing side, DispatcherParametersBase is an abstract class that lists IDispatcherParameters among its interfaces. A class that implements an interface also implements its bases, and public properties satisfy them implicitly, so its declaration needs no new names. The one thing that would break is an explicit implementation written as IDispatcherParameters.PubName, since that property would now belong to IDispatcherPublishParameters. SetDesignVariables is a plain public method there, so the properties are probably public too, but a full build has to confirm it. GetMultisheetExcel takes IDispatcherParameters and calls SetDesignVariables with param.TabID; I move neither of those members.

Reflection is the other place where the difference shows. At present typeof(IDispatcherParameters).GetProperty("PubName") finds the property, whereas afterwards it returns null, because reflection on an interface type does not report members inherited from base interfaces. Reflection on a concrete parameters class is unaffected, as the property is still declared there. I think it unlikely that anything reflects over the interface itself, but a quick search for typeof(IDispatcherParameters) is worth doing before merging. Since the declaring type changes, assemblies compiled against the old interface also need a rebuild.

The opening comment must change with the code. It says that IDispatcherParameters adds the chart, map, print and publish settings along with grid positions and member lists, which would blur the new structure. I reword it so that those settings are said to come from four small interfaces that it inherits. The remark about SetDesignVariables being the only member that takes input remains correct, because all the moved members are getters.

The compiler does most of the testing here. Beyond a clean build of the whole solution, a useful test would assign one concrete parameters object to each of the four narrow types and check that every property gives the same value as it does through IDispatcherParameters. That pins down both that the main contract inherits all four groups and that no property has been lost or declared twice. Nothing about parsing or defaults needs a new test, since an interface holds no such logic. Narrowing the parameter types of existing methods can follow separately wherever it helps.

@@ -2,8 +2,9 @@
  * Declares read-only request data for dispatching a server event, plus a source of workbook
  * rendering parts. IDispatcherParameters bundles the event name, data engine, controller,
  * renderer, HTTP context, open workbooks, credential lists and authentication cache. It adds many
- * get-only values for the event's target and options, such as grid positions, member lists, and
- * chart, map, print and publish settings. SetDesignVariables is its only member that takes input.
+ * get-only values for the event's target and options, such as grid positions and member lists.
+ * Its chart, map, print and publish settings come from four small interfaces that it inherits and
+ * that can be used on their own. SetDesignVariables is its only member that takes input.
  * IWorkbookPartSource, in a separate namespace, exposes a page control with script and CSS
  * serialisers and a spreadsheet view state.
  */
@@ -24,7 +25,44 @@
 
 namespace TalmeVio.Web.Site.MvcShim.Controller
 {
-    public interface IDispatcherParameters
+    public interface IDispatcherChartParameters
+    {
+        string ChartProps { get; }
+
+        string ChartArea { get; }
+
+        string ChartType { get; }
+
+        string LegendType { get; }
+    }
+
+    public interface IDispatcherMapParameters
+    {
+        string MapProps { get; }
+
+        string MapName { get; }
+    }
+
+    public interface IDispatcherPrintParameters
+    {
+        string PrintArea { get; }
+
+        string PrintType { get; }
+
+        string PrintImgQuality { get; }
+    }
+
+    public interface IDispatcherPublishParameters
+    {
+        string PubName { get; }
+
+        string PubDesc { get; }
+
+        string PubPath { get; }
+    }
+
+    public interface IDispatcherParameters : IDispatcherChartParameters, IDispatcherMapParameters,
+        IDispatcherPrintParameters, IDispatcherPublishParameters
     {
         string ServerEvent { get; }
 
@@ -172,18 +210,6 @@
 
         int ID { get; }
 
-        string ChartProps { get; }
-
-        string ChartArea { get; }
-
-        string ChartType { get; }
-
-        string LegendType { get; }
-
-        string MapProps { get; }
-
-        string MapName { get; }
-
         string Mode { get; }
 
         string Formula { get; }
@@ -192,23 +218,11 @@
 
         string NamePasswords { get; }
 
-        string PubName { get; }
-
-        string PubDesc { get; }
-
-        string PubPath { get; }
-
         string SaveMode { get; }
 
-        string PrintArea { get; }
-
         bool OfflinePdf { get; }
 
         bool Recalc { get; }
-
-        string PrintType { get; }
-
-        string PrintImgQuality { get; }
 
         bool ConvertFormulasToValues { get; }
 
